The three Map overloads in KolMapper each carry their own copy of the same exception handling, and each reaches its null result by assigning null to the destination and then returning it. A change to how a failed copy is logged has to be made three times, and the copies can drift apart unnoticed. The failure handling should exist once and the null case should read plainly. Signatures and mapping results must stay as they are: null for a null source, reuse of a supplied destination, and a partly filled destination after a logged failure. Only the logged stack trace may differ.

Each of the three Map overloads is built from the same four pieces: a try block, a null check on the source, a line that picks the supplied destination or creates a new one, and a catch that hands the exception to WebErrorLog.ErrorLogInstance.StartLog. Only the types and the field assignments in the middle belong to the individual overload. Everything around them is the same policy written out three times.

The repetition matters because the policy is not obvious. A failed copy does not throw. It is logged, and the caller gets back whatever had been filled so far. Only the KolBusiness to WebKol overload explains this, in a comment inside its catch block. The other two have the same catch with no explanation, so someone who changes one of them has nothing nearby saying that the other two should follow.

The null check is also more roundabout than it needs to be. It sets destination to null and then returns destination, which is just returning null. Written that way, it makes me stop and wonder whether the assignment has some effect on the caller's object. It has none, because the parameter is an ordinary by-value reference, so a plain return null says the same thing in one step.

I want the try and catch in one private static method, CopyLogged, which takes an Action, runs it and logs anything it throws. Each overload checks for a null source, passes its assignments as a lambda, and returns destination afterwards. The explanation of what a failure leaves behind moves to the summary of that method, where it covers all three overloads instead of one.

The detail that makes this work is that the lambda captures the destination parameter itself and not a copy of its value. When the lambda assigns a newly created WebKol or KolBusiness to destination, the return statement after the call sees that assignment. This is also what keeps the partial result: if an assignment halfway through throws, destination already points at the object being filled, and that object is what gets returned.

I considered a generic method that takes the source, the destination and a two-parameter delegate, and does the null check and the creation as well. It would absorb a little more, but it needs either a new() constraint or a factory argument. The lambda's parameters could not be called source and destination either, since those names are taken by the enclosing method, so every assignment would have to be rewritten. Leaving creation inside each lambda avoids both and keeps the assignments exactly as they read today.

The ten-field list is repeated too, and I am leaving that alone on purpose. One tempting shortcut is to do the business-to-business copy by mapping to a WebKol and then back. After a failure in the first leg, though, the second leg would overwrite the remaining fields of a supplied destination with whatever a fresh WebKol holds, whereas today they keep their old values. Reflection would remove the lists as well, at the price of losing compile-time checking of every assignment. Neither trade is worth it here.

Take a null KolBusiness source together with an existing WebKol whose Guid is already set. Under the present lines the check is true, the local reference becomes null and null is returned, while the caller's WebKol still has its Guid. Under the new lines the check is true and null is returned before CopyLogged is called, and the WebKol is again untouched. Moving the check out of the try is safe, because comparing a reference with the is null pattern cannot throw.

Now take a supplied KolBusiness destination and a source whose Account getter throws. Today Guid, Modified and System are already copied by then, the catch logs the exception, and the same KolBusiness comes back with its old Account and DateM. With the shared method the lambda stops at the same assignment, CopyLogged logs the same exception object, and the return statement yields the same reference in the same state. If the constructor throws while no destination was supplied, destination is still null in both versions and null is returned after logging.

I am also replacing the conditional that tests destination against null with the null-coalescing operator. For a supplied object both forms give that object, and for null both give a new one. They could only differ if KolBusiness or WebKol overloaded the inequality operator in some unusual way, which is improbable for plain record types like these but quick to check.

One difference is visible from outside, and it is confined to the log. The exception is now caught in CopyLogged, so its stack trace ends there, with the frame for the overload's lambda beneath it, where today it ends in Map. The exception type and message are unaffected. If StartLog derives a method name from its caller or from the trace, that name would probably change too, so that is worth checking before anyone relies on searching the log for Map.

There is a small cost as well: each call now allocates an object for the captured parameters, and each non-null source also needs a delegate. For a mapper that already creates or refreshes one object per record I consider this negligible. The lambda runs synchronously inside the call and is not stored anywhere, so it keeps no record alive afterwards, and the shared instance remains free of state.

For callers nothing needs to change. The public signatures keep their parameter names and their null defaults, so typed and named arguments resolve to the same overloads as before. The cache repository for these records returns KolMapper.Instance, and that property is not involved. The new method is private and static, so it adds nothing to the class's public surface. The comment at the top of the file does need adjusting, because it says each overload logs the exception itself, and it should now say that the logging goes through CopyLogged.

A test should pin the contract for all three overloads alike: a null source gives null and leaves a supplied destination unmodified, a supplied destination comes back as the same reference, and a missing one is created with Guid, Modified and DateM matching the source. The created case deserves its own assertion, since it depends on the assignment inside the lambda reaching the return statement. The partial-failure case is worth covering if the properties can be made to throw in a test, which still has to be checked. There I would assert that no exception escapes and that the fields after the failing one keep their previous values.

@@ -1,9 +1,10 @@
 /*
  * Copies Kol records field by field between KolBusiness and WebKol, and from one KolBusiness to
  * another. All three Map overloads copy the same ten fields, Guid and Modified included. Each
- * reuses a supplied destination or creates one, and returns null for a null source. On an
- * exception each logs it through WebErrorLog and returns the destination as far as it got. The
- * MapList overloads pass sequences and this mapper to MapperUtilities.MapList.
+ * reuses a supplied destination or creates one, and returns null for a null source. Each runs its
+ * copy through CopyLogged, which logs an exception through WebErrorLog, and then returns the
+ * destination as far as it got. The MapList overloads pass sequences and this mapper to
+ * MapperUtilities.MapList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,17 @@
         /// </summary>
         public WebKol Map(KolBusiness source, WebKol destination = null)
         {
-            try
+            // Returning null here discards a supplied destination without touching any of its
+            // fields.
+            if (source is null)
             {
-                // Returning null here discards a supplied destination without touching any of its
-                // fields.
-                if (source is null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
+            CopyLogged(() =>
+            {
                 // A supplied object is overwritten in place and returned as the same reference.
-                destination = destination != null ? destination : new WebKol();
+                destination = destination ?? new WebKol();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -54,13 +54,7 @@
                 destination.System = source.System;
                 destination.Account = source.Account;
                 destination.DateM = source.DateM;
-            }
-            catch (Exception exc)
-            {
-                // The exception is logged, not rethrown. Fields assigned before the failure
-                // already hold the source's values, and the later ones keep their old values.
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-            }
+            });
 
             return destination;
         }
@@ -71,15 +65,14 @@
         /// </summary>
         public KolBusiness Map(KolBusiness source,KolBusiness destination = null)
         {
-            try
+            if (source is null)
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
-                destination = destination != null ? destination : new KolBusiness();
+            CopyLogged(() =>
+            {
+                destination = destination ?? new KolBusiness();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -91,11 +84,7 @@
                 destination.System = source.System;
                 destination.Account = source.Account;
                 destination.DateM = source.DateM;
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-            }
+            });
 
             return destination;
         }
@@ -106,15 +95,14 @@
         /// </summary>
         public KolBusiness Map(WebKol source, KolBusiness destination = null)
         {
-            try
+            if (source is null)
             {
-                if (source is null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
 
-                destination = destination != null ? destination : new KolBusiness();
+            CopyLogged(() =>
+            {
+                destination = destination ?? new KolBusiness();
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -126,13 +114,26 @@
                 destination.System = source.System;
                 destination.Account = source.Account;
                 destination.DateM = source.DateM;
+            });
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Runs the field copy of one Map overload. An exception is logged, not rethrown. Fields
+        /// assigned before the failure already hold the source's values, and the later ones keep
+        /// their old values.
+        /// </summary>
+        private static void CopyLogged(Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (Exception exc)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
-
-            return destination;
         }
 
         public List<WebKol> MapList(IEnumerable<KolBusiness> source, List<WebKol> destination = null)
